Flipping the stats card swaps front and back in a single frame, so it is easy to miss that the same card has turned over. We want an optional short turn, set up per prefab: the card narrows, changes side while it is edge-on, then widens again. Cards that are not set up for it must flip instantly, as they do now. Every tap must still change the side exactly once, however quickly taps follow each other, and a downloaded image must never show a card that is partly turned.

At present OnClickFlipButton does everything in one go. It plays the tap sound, works out the opposite side, stores it in _skillScoreCardState and invokes OnCardStateChanged before returning. Whatever listens to that callback swaps its content within the same frame, and nothing in between tells the player that the card has turned.

The want is purely visual, but it touches timing, and timing is what other code may rely on. CPSkillScoreTutorial calls OnClickFlipButton directly, and it probably expects the new side to be showing as soon as the call returns. I therefore can't make the turn unconditional. It has to be something a prefab opts into, and without that opt-in the broadcast must still happen inside the call.

I settle on two serialized fields, flipPanel and flipDuration. The duration starts at 0 and the panel is unassigned, so an existing prefab that knows nothing of them takes the instant path. Only a positive duration together with an assigned panel gives a turn. A negative duration typed into the inspector fails the same comparison and also means instant.

I considered reusing screenShotPanel as the thing to turn, since it is already assigned. That ties two unrelated choices together: the area a designer wants in the picture need not be the area that should rotate. It would also leave the prefab with no clean way to turn one and capture the other, so a separate reference is worth the extra field.

For the motion I scale the panel on x rather than rotate it around y. The canvas uses a camera, so a rotation would bring perspective and back-facing content into play, and the second half would have to be mirrored to stay readable. Narrowing to zero and widening again reads as a turn and has none of those problems. I multiply by the scale the panel had when the turn began, so a panel laid out at something other than 1 returns to its own width.

A coroutine suits this, and it needs System.Collections for IEnumerator. It steps on Time.unscaledDeltaTime, because a popup may well be open while the game's time scale is 0, and a turn that never finished would leave the card squeezed. The side changes between the two halves, through the same toggle the instant path uses, so there is one rule for picking the next side and one place that broadcasts it.

Take a card showing Front with flipDuration at 0.5 and frames of 0.125 seconds. Today one click gives Back, broadcast before the method returns. With the turn enabled, the click leaves the width factor at 1, the next frame sets 0.5, and the one after that reaches the half duration of 0.25, broadcasts Back and sets the width to 0. The following frame shows 0.5, and the one after restores the full scale. With flipDuration at 0 the same click still broadcasts Back before returning.

Quick tapping is the case that most needs care. Ignoring clicks during a turn is simple, but it loses input, and a caller that flips twice would end on the wrong side. Letting two coroutines run would have them fight over the scale, and the second would record a squeezed width as the normal one. So a click first completes the running turn: it stops the coroutine, puts the recorded scale back and broadcasts the side if that hasn't happened yet. Only then does the new turn begin.

With the same numbers, a second click arriving while the factor is 0.5 in the first half makes Back go out at once, restores the width, and starts a turn that ends on Front. That is two clicks and two broadcasts in the same order as the present code gives, only with both of them arriving later. The _isFlipSideShown flag is what prevents a third: if the click lands in the second half, the side has already been announced and completing the turn only restores the scale.

The download button is the other place that matters. OnClickDownloadImage hides its objects and goes straight on to the capture, so a turn in progress would put a narrow card in the picture. I complete the turn before anything is hidden. The order counts, because listeners reacting to the side change may switch objects on, and doing that after the hiding step could bring something back into the image.

The reverse order has to be covered too. The capture finishes through a callback, so a flip can be tapped while it is still pending. In that window I fall back to the instant flip, using _hideObjectsWasActive being non-null as the sign that a capture is waiting. The tap still changes the side just as it does now, and the panel is never partly turned during the capture.

Unity stops coroutines when their game object is deactivated. If that happens in the middle of a turn, the panel keeps its narrow scale and the side may never change. I complete the turn in OnEnable rather than OnDisable, because listeners probably toggle child objects, and Unity objects to that while the hierarchy is being switched off. On an ordinary first enable there is no routine, so the call returns immediately. Starting a coroutine on an inactive object is also an error, which is why the turn requires isActiveAndEnabled and otherwise flips instantly.

Closing the card during the first half is the one situation where a broadcast doesn't arrive: destroying the object ends the coroutine and the side change goes with it. I accept that, since the card is going away and only a prefab that has opted in can reach it.

A test should pin the default first: with no duration, a call to OnClickFlipButton raises OnCardStateChanged exactly once before it returns. With a duration set, it should check that nothing is raised on the click itself, that one event follows, and that localScale ends exactly where it started, including for a panel whose x scale is not 1. Two rapid clicks should give two events and the original side. Starting a download in the middle of a turn should find the scale restored and the new side announced before the objects are hidden, and deactivating then reactivating the card should leave it whole.

@@ -3,10 +3,13 @@
  * SelectedUserId equals TableDataManager.UserId. SetupPopup must be called after instantiation. It
  * shows the loader and subscribes to the data source, and if the source already holds data it
  * applies it at once. Only the first non-null payload fills the card. Flip toggles front and back
- * and broadcasts the new side through OnCardStateChanged. The download button hides chosen
- * objects, takes a screenshot of a panel, then restores them.
+ * and broadcasts the new side through OnCardStateChanged. With a flip panel and a duration set, the
+ * panel narrows first, the side changes while it is edge-on, and it then widens again; otherwise
+ * the flip is instant. The download button hides chosen objects, takes a screenshot of a panel,
+ * then restores them.
  */
 using System;
+using System.Collections;
 using VGExtension;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,6 +31,12 @@
     public string SelectedUserId { get; set; }
     public SkillScoreCardType CardType { get; set; }
 
+    [Header("Flip")]
+    [Tooltip("Panel that narrows and widens while the card turns. Leave empty for an instant flip.")]
+    [SerializeField] private RectTransform flipPanel;
+    [Tooltip("Length of the whole turn in seconds. 0 flips instantly.")]
+    [SerializeField] private float flipDuration = 0f;
+
     [Header("ScreenShot Panel")]
     [SerializeField] private RectTransform screenShotPanel;
     [SerializeField] private GameObject[] hideObjectsScreenShot;
@@ -46,6 +55,21 @@
     /// </summary>
     private bool _isDataSet;
 
+    /// <summary>
+    /// The running turn; null means the card is at rest.
+    /// </summary>
+    private Coroutine _flipRoutine;
+
+    /// <summary>
+    /// Scale of the flip panel from before the running turn, restored when the turn ends.
+    /// </summary>
+    private Vector3 _flipPanelScale;
+
+    /// <summary>
+    /// True once the running turn has changed the side and broadcast it.
+    /// </summary>
+    private bool _isFlipSideShown;
+
     private void Awake()
     {
         SetCanvasCamera();
@@ -58,6 +82,13 @@
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = GenericMonoSingleton<ScriptReferenceManager>.Instance.MainCamera;
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the card stops its coroutines, so a turn that was cut short is completed
+        // here.
+        FinishFlip();
     }
 
     private void OnDestroy()
@@ -113,6 +144,63 @@
     public void OnClickFlipButton()
     {
         PlayButtonTapSound();
+        // A click during a turn completes that turn first, so every click changes the side once.
+        FinishFlip();
+        if (CanAnimateFlip())
+        {
+            _flipPanelScale = flipPanel.localScale;
+            _isFlipSideShown = false;
+            _flipRoutine = StartCoroutine(PlayFlip());
+        }
+        else
+        {
+            ToggleCardState();
+        }
+    }
+
+    public void OnClickCloseButton()
+    {
+        PlayButtonTapSound();
+        // Closing also tells HudStatsView to hide its dialog before destroying the card.
+        TableScope.Require<HudStatsView>().ShowDialog(false);
+        Destroy(gameObject);
+    }
+
+    public void OnClickDownloadImage()
+    {
+        // A running turn is completed first, so the image never shows a partly turned card and
+        // listeners to the side change run before anything is hidden.
+        FinishFlip();
+        // Objects are hidden before the capture and restored only in the completion callback, so
+        // they stay out of the image.
+        SetActiveScreenShotObjects(false);
+        PlayButtonTapSound();
+        ScreenShotTaker.TakePanelScreenshot(screenShotPanel, () =>
+        {
+            SetActiveScreenShotObjects(true);
+        });
+    }
+
+    public void OnClickPoyLeaderboard()
+    {
+        PlayButtonTapSound();
+        // Created without a parent; the leaderboard sets its own canvas camera and starts fetching
+        // in its Awake.
+        Instantiate(skillScoreLeaderBoardPrefab);
+    }
+
+    /// <summary>
+    /// A turn needs a panel, a positive duration and an active card. While a screenshot is pending
+    /// (_hideObjectsWasActive is not null) the flip is instant, to keep the panel at full width.
+    /// </summary>
+    private bool CanAnimateFlip()
+    {
+        return flipDuration > 0f && flipPanel != null && isActiveAndEnabled
+               && _hideObjectsWasActive == null;
+    }
+
+    private void ToggleCardState()
+    {
         // Any state other than Front becomes Front, so the first click depends on the enum's
         // default value.
         _skillScoreCardState = _skillScoreCardState == SkillScoreCardState.Front
@@ -121,32 +209,44 @@
         OnCardStateChanged?.Invoke(_skillScoreCardState);
     }
 
-    public void OnClickCloseButton()
-    {
-        PlayButtonTapSound();
-        // Closing also tells HudStatsView to hide its dialog before destroying the card.
-        TableScope.Require<HudStatsView>().ShowDialog(false);
-        Destroy(gameObject);
-    }
-
-    public void OnClickDownloadImage()
-    {
-        // Objects are hidden before the capture and restored only in the completion callback, so
-        // they stay out of the image.
-        SetActiveScreenShotObjects(false);
-        PlayButtonTapSound();
-        ScreenShotTaker.TakePanelScreenshot(screenShotPanel, () =>
-        {
-            SetActiveScreenShotObjects(true);
-        });
-    }
-
-    public void OnClickPoyLeaderboard()
-    {
-        PlayButtonTapSound();
-        // Created without a parent; the leaderboard sets its own canvas camera and starts fetching
-        // in its Awake.
-        Instantiate(skillScoreLeaderBoardPrefab);
+    private IEnumerator PlayFlip()
+    {
+        // Unscaled time lets the turn finish even when the game is paused.
+        float halfDuration = flipDuration * 0.5f;
+        for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetFlipPanelWidth(1f - elapsed / halfDuration);
+            yield return null;
+        }
+
+        _isFlipSideShown = true;
+        ToggleCardState();
+
+        for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetFlipPanelWidth(elapsed / halfDuration);
+            yield return null;
+        }
+
+        FinishFlip();
+    }
+
+    private void SetFlipPanelWidth(float factor)
+    {
+        flipPanel.localScale = new Vector3(_flipPanelScale.x * factor, _flipPanelScale.y, _flipPanelScale.z);
+    }
+
+    /// <summary>
+    /// Ends the running turn at once: restores the panel and changes the side if that is still
+    /// due. Does nothing when the card is at rest.
+    /// </summary>
+    private void FinishFlip()
+    {
+        if (_flipRoutine == null) return;
+        StopCoroutine(_flipRoutine);
+        _flipRoutine = null;
+        flipPanel.localScale = _flipPanelScale;
+        if (!_isFlipSideShown) ToggleCardState();
     }
 
     private void PlayButtonTapSound()
